When the connection wizard is given a name that another connection already holds, the user may not be told so. The name check only runs after a new connection has been created and only if nothing has failed by then, so a failing creation or an earlier error hides the real cause. A taken name should always be reported as an already existing connection, even when the result already carries other errors, and no connection should be created under it. Editing a connection under its own name must still pass, and a free name must still lead to creation.

The step has two jobs: find or create the connection, and make sure its name is not taken. Today it does them in that order. If the wizard holds no address, or one that does not resolve, it calls XtranConnection.CreateConnection with the wizard's name, and only then looks up the tunnel address built from the same name. That lookup sits behind result.Success && xtranConnection != null, so the one error this step exists to give depends on creation having gone well.

That is backwards for the case that matters most. A taken name is a likely reason for creation to fail, and when it does fail, the check that would explain it is skipped. The user gets whatever CreateConnection puts into the result, or, if it returns null without marking a failure, nothing from this step at all. The condition also reads the shared result, so an error that is already in it when the step starts suppresses the name check as well, and the user probably learns about the clash only after mending the first problem.

Take the name Plant1 with no stored connection, while another connection already holds Plant1. Under the present lines CreateConnection is called with Plant1; if it adds a failure, result.Success is false and connectionAlreadyExists is never added here. With the new order the lookup finds the holder, xtranConnection is still null, ReferenceEquals gives false, and the step adds connectionAlreadyExists with the tunnel address and returns. CreateConnection is not called. Now take a wizard whose stored address resolves to Plant1 itself, with the name unchanged: the lookup returns the same object, no error is added, and creation is skipped because there is already a connection. That outcome is the same as today.

The check needs nothing that creation produces. The address comes from wizardDataHandler.ConnectionName, not from the created object, and the comparison only asks whether the holder is the connection being edited. Before creation that is either the resolved connection or null, and with null every holder is by definition another connection. So I can move the lookup ahead of the create branch and drop the success condition, and no second check afterwards is needed: if the address is free beforehand, whatever holds it after creation should be the connection this step has just made.

The smaller option is to leave the order alone and just remove result.Success from the condition. That would surface the clash after a failed creation only if CreateConnection still returned a connection, and it still attempts to create a connection under a name known to be taken, and the result could carry two codes for one cause if CreateConnection also reports the clash. Returning early gives one clear code from this step and leaves nothing half made. The price is that any codes CreateConnection adds for a taken name no longer appear, which I think is right, since they describe a consequence and not the cause.

One thing still has to be checked. If CreateConnection hands back the existing connection when the name is taken, today's reference comparison lets that pass, and the new order reports it as a clash. For a wizard that is not editing a connection I consider the clash the correct answer, but it is worth confirming that the wizard does not run this step twice with its stored address still empty after the first run has registered a connection.

I keep the error code and its address argument as they are, so whatever turns them into text is unaffected. ConnectionWizard builds the step with new CheckNameWizardStep(Owner), and neither that nor the signature of HandleThisStep has to move. The returned connection has no further use once the check comes first, so the create call can stand as a plain statement; its failures still arrive through result. A null return without a failure stays unreported, as it is now. The comments describing the old order need to follow.

Tests should pin four cases: a taken name with no stored connection gives connectionAlreadyExists and creates nothing; the same name with a result that has already failed still gains that code; an edited connection keeping its own name adds no error; and a free name with no stored connection, or with a stored address that does not resolve, still reaches creation. Renaming an edited connection to a name held by another should give the clash as before.

@@ -1,8 +1,8 @@
 /*
- * Reuses the connection the wizard already points at, or creates a new one from the wizard's name
- * and topology, then checks that no other connection already holds the tunnel address built from
- * that name. The only output is an error code added to the shared result; the wizard data is not
- * changed.
+ * Looks up the connection the wizard already points at and checks that no other connection holds
+ * the tunnel address built from the wizard's name. A new connection is created from the name and
+ * topology only if the name is free and there is none to reuse. Failures are added to the shared
+ * result, a taken name even if that result has already failed; the wizard data is not changed.
  */
 namespace BELROBEX.WizardConnection
 {
@@ -28,7 +28,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Handles this step.
+        /// Handles this step. A name held by another connection is reported before any connection
+        /// is created.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
         /// <param name="cookie">The cookie.</param>
@@ -41,30 +42,30 @@
             IXtranConnection xtranConnection = null;
 
             // The lookup is only tried when the wizard already holds an address; with no address,
-            // or one that does not resolve, the code falls through to creating a connection.
+            // or one that does not resolve, xtranConnection stays null and a connection is created
+            // below, provided that the name is free.
             if (wizardDataHandler.XTRANConnection != null)
             {
                 xtranConnection = this.FindElement<IXtranConnection>(wizardDataHandler.XTRANConnection);
             }
 
+            // The name is checked before creation and whatever the state of result, so that a taken
+            // name is always reported as such and not hidden behind another failure.
+            var address = Address.CreateExternalLanAddress(AddressSubtypes.TUNNEL, wizardDataHandler.ConnectionName);
+            var sameName = this.FindElement<IXtranConnection>(address);
+            // A connection found under the same address counts as a clash only if it is a
+            // different object, so re-running the step on the connection being edited does not
+            // report its own name as taken. Without such a connection every holder is a clash.
+            if (sameName != null && !ReferenceEquals(sameName, xtranConnection))
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionAlreadyExists, address));
+                return;
+            }
+
             if (xtranConnection == null)
             {
-                xtranConnection = XtranConnection.CreateConnection(this.NetworkConfigurator, wizardDataHandler.ConnectionName, topologyType, ref result);
-            }
-
-            // CreateConnection reports failure through result, so the name check is skipped once
-            // anything earlier has failed.
-            if (result.Success && xtranConnection != null)
-            {
-                var address = Address.CreateExternalLanAddress(AddressSubtypes.TUNNEL, wizardDataHandler.ConnectionName);
-                var sameName = this.FindElement<IXtranConnection>(address);
-                // A connection found under the same address counts as a clash only if it is a
-                // different object, so re-running the step on the connection being edited does not
-                // report its own name as taken.
-                if (sameName != null && !ReferenceEquals(sameName, xtranConnection))
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionAlreadyExists, address));
-                }
+                // CreateConnection reports failure through result.
+                XtranConnection.CreateConnection(this.NetworkConfigurator, wizardDataHandler.ConnectionName, topologyType, ref result);
             }
         }
     }
